When a trace is switched to an XT graph, its horizontal-axis limit boxes are hidden. Saving the settings still requires them to hold valid numbers, so a blank or invalid value the user can no longer see or fix makes collecting the charts throw. In XT mode those hidden limits should not block saving. XY graphs should keep today's strict parsing.

SetType hides the horizontal-axis controls when isXTgraph is true: lblMaxX, lblMinX, txt_Max, txt_Min, cmb_Unit and inputSourceX all become invisible. GetChart ignores that mode. It always calls double.Parse on txt_Max.Text and txt_Min.Text. The settings form probably builds its chart list by calling GetChart on every trace in a loop. If any trace in XT mode has an empty or malformed hidden X limit, double.Parse throws a FormatException and the whole save stops. The user cannot correct the value, because the box it lives in is hidden. The vertical-axis boxes stay visible in both modes, so failing on bad Y text is still reasonable feedback.

The fix needs two things: the control has to remember the mode it was last given, and GetChart has to treat the X limits as optional in XT mode. I store the flag in a private field, isXTMode, set at the start of SetType. I considered reading txt_Max.Visible instead, but Visible also reports false whenever the parent is hidden, for example while the settings panel is not yet shown. That would wrongly relax parsing for XY graphs. A field set by SetType matches what callers actually request. A trace that never receives SetType keeps the default false, which means strict parsing, exactly as today.

A small static helper, ParseLimit(text, required), does the parsing. When required is true it calls double.Parse as before, so XY graphs see the same result and the same exception. When required is false it uses double.TryParse and falls back to 0. Both calls use the current culture, and so does the ToString used in SetChart, so a value written back by SetChart still round-trips. I do not substitute 0 for Y limits or in XY mode. Hiding a real input error there would be worse than the current exception.

Two examples. In XT mode, txt_Max holds "" and txt_Min holds "10". Today double.Parse("") throws. With the change the chart gets xMax 0 and xMin 10. In XY mode, txt_Max holds "abc". That throws a FormatException both before and after, because the limit is required there. Valid text such as "100" parses to 100 in either mode. Units, sources and colour are untouched. inputSourceX already yields null in the unset case and falls back to 0 keys.

The doc comments on SetType and GetChart need a sentence on the relaxed parsing so they stay accurate. A test should cover four cases: XT mode with blank X limits returns a chart with zeros; XT mode with valid X limits keeps them; XY mode with blank X limits still throws; and blank Y limits throw in both modes. Switching a trace from XT back to XY should restore strict parsing, since SetType overwrites the field on every call.

@@ -26,13 +26,17 @@
             txt_Color.BackColor = Color.Red;
             
         }
+        private bool isXTMode;
+
         /// <summary>
         /// Passing true also hides txt_UnitX, which sits at the same position as inputSourceX, so
         /// that spot is left empty. Passing false shows both again. The vertical-axis controls are
-        /// never touched.
+        /// never touched. While the horizontal-axis controls are hidden, GetChart no longer requires
+        /// their limits to be valid numbers.
         /// </summary>
         public void SetType(bool isXTgraph)
         {
+            isXTMode = isXTgraph;
             lblInputX.Visible = (!isXTgraph);
             lblMaxX.Visible = (!isXTgraph);
             lblMinX.Visible = (!isXTgraph);
@@ -58,13 +62,26 @@
            
         }
         /// <summary>
+        /// Parses an axis limit. A required limit is parsed strictly and throws on bad text; an
+        /// optional one that is not a valid number gives 0.
+        /// </summary>
+        private static double ParseLimit(string text, bool required)
+        {
+            if (required)
+                return double.Parse(text);
+            double value;
+            return double.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
         /// A source is kept as its block key (0 when not set) and the index of its value in Inout.
+        /// In an XT graph the hidden horizontal-axis limits fall back to 0 when they are not valid numbers.
         /// </summary>
         public clsChart GetChart()
         {
             INPSCRS x = inputSourceX.oINPSCRS;
             INPSCRS y = inputSourceY.oINPSCRS;
-            return new clsChart(txt_GraphName.Text, double.Parse(txt_Max.Text), double.Parse(txt_Min.Text), cmb_Unit.Text,
+            return new clsChart(txt_GraphName.Text, ParseLimit(txt_Max.Text, !isXTMode), ParseLimit(txt_Min.Text, !isXTMode), cmb_Unit.Text,
                 double.Parse(txt_MaxY.Text), double.Parse(txt_MinY.Text), cmb_UnitY.Text,
                 x == null ? 0 : x.Index, x == null ? 0 : x.PID_IO_Key,
                 y == null ? 0 : y.Index, y == null ? 0 : y.PID_IO_Key,
